A console tool that hangs during a compile step blocks the run forever: the compiler waits for the process to exit with no upper bound, so one stuck tool ties up whatever thread runs the conversion.

Derived compilers need to be able to say how long their tool may run. When the tool itself runs longer than that, it should be killed, the output it wrote up to then should still be logged where possible, and the run should fail with a timeout error that states the limit. Compilers that state no limit must keep waiting as they do today.

RunInternal starts the external tool, begins asynchronous reading of both streams and then calls the parameterless WaitForExit. That call has no bound. If the tool deadlocks, loops or stops to ask a question that nobody can see, the call never returns, the finally block never runs, and the thread that called RunInternal is lost to the conversion. Nothing in the method gives a derived compiler a way to say that its tool has taken too long.

The right limit depends on the tool and possibly on the input, so the base class cannot choose one. The class already asks its subclass for per-run values through methods that take the context, such as GetArguments, so I follow the same shape: a protected virtual GetTimeLimit that takes the context and returns milliseconds. It is virtual and not abstract, because an abstract member would break every existing subclass. The default is Timeout.Infinite, which means the same unbounded wait as now.

I consider a constructor parameter or a settable property instead. Both fix the limit per compiler instance, while a long sound file and a short one could reasonably deserve different limits. A method that receives the context can look at the job and decide, and it matches what subclass authors here already override.

The limit has to be checked before the process starts. WaitForExit rejects negative values other than minus one, but by then the tool is running, and the finally block only calls Close, which releases the handle and leaves the process alive. So I read the value first and throw InvalidOperationException if it is neither Timeout.Infinite nor positive. Zero is refused as well, since it would kill practically every tool at birth and is more likely to be a mistake than a wish.

The wait itself becomes two steps. WaitForExit with a limit tells me whether the process ended in time. When the limit is finite, though, it returns as soon as the process exits, even if the readers still have buffered lines to deliver. The parameterless call after it is therefore still needed: it waits for both readers to reach end of stream, which is what today guarantees that all output is logged before the method moves on to the exit code.

When the limit passes, the process has to be killed explicitly, because Close does not do that. Kill can fail in two understandable ways. The tool may exit on its own in the small gap after the wait, which gives InvalidOperationException, or the system may refuse because the process is already terminating or access is denied, which gives Win32Exception. Neither should hide the real news, so I absorb both and let the TimeoutException go out. Its message says that the process did not finish within the limit; it does not claim that the kill succeeded.

The last lines a hung tool prints are often the ones that explain the hang, so I do not want to drop them straight after the kill. The parameterless WaitForExit is not safe at that point, however. If the tool is a wrapper that started another process, the child can inherit the pipes and hold them open, and the wait for end of stream would be unbounded again. I need a drain with a bound.

The stream end is observable, since a data event with null Data marks it, which is what the handlers already test for. I add one event per stream, set when that null arrives, and wait on each for at most five seconds after the kill, following a wait of the same length for the process to exit. In the worst case the cleanup takes about fifteen seconds on top of the limit. After that I cancel both reads. The two events are deliberately not disposed, because a late callback could still try to set one of them.

That bounded drain exposes a weakness in the present handlers. They log through m_context, which the finally block sets to null. Today this is safe, because the parameterless wait has seen both streams end before the field is cleared. Once a drain may be given up, a callback already in flight could find null and throw on a reader thread, which can bring down the whole application. If the same compiler had started another run meanwhile, the line would go to the wrong logger.

Guarding the handlers with a null check would cure only the first of those. InitializeProcess already receives the context, so I bind it there when the handlers are subscribed and remove the field altogether. Each process then logs to the context it was created for, whatever happens later. InitializeProcess keeps its signature, so an override that calls the base method keeps working. An override that does not call it behaves as before too, since the stream end events are attached in RunInternal and not in InitializeProcess.

Take a tool that prints two lines and then hangs, with a subclass that wants a limit of 30000. Under the present lines the two information lines are logged and the method stays in WaitForExit until someone kills the tool by hand. Under the new lines the same two lines are logged, WaitForExit(30000) returns false, the tool is killed, both streams normally close at once, and the run fails with "internal error : compile process did not finish within 30000 ms."

Now take a tool that finishes in two seconds with exit code 0. With no limit stated, WaitForExit receives minus one and returns true once the process ends, the following parameterless call has nothing more to wait for, and the exit code test sees 0 as it does now. With a limit of 30000 the result is the same; the second wait just does the draining. A limit of -5 fails before the tool is launched at all.

Some things remain outside the limit. Only the started process is killed, so children of a wrapper script can survive it. And if the tool itself exits in time while a child keeps a pipe open, the draining wait stays unbounded, as it is today. I describe the limit as covering the started process itself so that nobody expects more. Killing a whole process tree needs either a newer framework than this project may target or platform calls, and I would rather treat that separately.

A test should use a small subclass that launches a system command. It should pin down that a command sleeping far beyond a short limit ends in TimeoutException with its earlier output in the logger, that the process is gone afterwards, that a quick command under a generous limit logs every line, and that zero is refused before anything starts. A subclass without an override should run a command to completion just as before. How the code above RunInternal treats the new exception type should still be checked; it probably handles any exception alike, since this method already throws plain Exception.

@@ -1,13 +1,16 @@
 /*
  * Runs a compile step as an external console program and turns its output into log lines.
  * RunInternal builds a Process through InitializeProcess, whose file name and arguments come from
- * the subclass, then starts it and waits for it to exit. While it runs, each line on standard
- * output becomes an information line and each line on standard error becomes an error line in the
- * context's logger. The context is kept in a field only for the length of the run, so the output
- * handlers, which fire on other threads, can reach the logger.
+ * the subclass, then starts it and waits for it to exit, at most for the time limit the subclass
+ * gives; a process that exceeds the limit is killed and the run fails. While it runs, each line on
+ * standard output becomes an information line and each line on standard error becomes an error line
+ * in the context's logger. The output handlers fire on other threads and are bound to the context
+ * of their own run, so a late line cannot reach the logger of another run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using BraraTia.ToolDevelopmentKit;
 
 namespace BraraTia.SoundFoundation.Conversion
@@ -20,14 +23,14 @@
         where TContext : ConversionContext
     {
         //==========================================================================
-        // インスタンス フィールド
-        //==========================================================================
-        #region インスタンス フィールド
-
-        /// <summary>
-        /// 変換状態を表します。
-        /// </summary>
-        private TContext m_context;
+        // 定数
+        //==========================================================================
+        #region 定数
+
+        /// <summary>
+        /// 強制終了したプロセスの終了と、残りの出力を待つ時間 (ミリ秒) を表します。
+        /// </summary>
+        private const int TerminationWait = 5000;
 
         #endregion
 
@@ -59,6 +62,18 @@
         /// </summary>
         /// <param name="context">変換状態です。</param>
         protected abstract string GetArguments(TContext context);
+
+        /// <summary>
+        /// プロセスの終了を待つ最大時間 (ミリ秒) を取得します。
+        /// 既定では、プロセスが終了するまで待ち続けます。
+        /// </summary>
+        /// <param name="context">変換状態です。</param>
+        /// <returns>正の値、または <see cref="Timeout.Infinite"/> です。</returns>
+        protected virtual int GetTimeLimit(TContext context)
+        {
+            // The limit covers the started process itself, not processes that it starts in turn.
+            return Timeout.Infinite;
+        }
 
         /// <summary>
         /// 変換処理を実行します。
@@ -69,11 +84,22 @@
             var process = new Process();
             InitializeProcess(context, process);
 
+            // Null data marks the end of a stream. The events are not disposed, because a late
+            // callback may still set them after the run has been given up.
+            var outputEnd = new ManualResetEvent(false);
+            var errorEnd = new ManualResetEvent(false);
+            process.OutputDataReceived += (sender, e) => { if (null == e.Data) { outputEnd.Set(); } };
+            process.ErrorDataReceived += (sender, e) => { if (null == e.Data) { errorEnd.Set(); } };
+
             try
             {
-                // The context is stored before Start so the handlers have it from the first output
-                // line on.
-                m_context = context;
+                // The limit is checked before Start, so a bad value never leaves a process running.
+                int timeLimit = GetTimeLimit(context);
+
+                if (Timeout.Infinite != timeLimit && timeLimit <= 0)
+                {
+                    throw new InvalidOperationException("internal error : invalid time limit " + timeLimit + " ms.");
+                }
 
                 if (false == process.Start())
                 {
@@ -82,11 +108,19 @@
                     throw new Exception("internal error : failed to start compile process.");
                 }
 
-                // Asynchronous reading of both streams can begin only after Start. The
-                // parameterless WaitForExit also waits for both readers to reach end of stream, so
-                // all output is logged before the context is cleared.
+                // Asynchronous reading of both streams can begin only after Start.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+
+                if (false == process.WaitForExit(timeLimit))
+                {
+                    TerminateProcess(process, outputEnd, errorEnd);
+                    throw new TimeoutException("internal error : compile process did not finish within " + timeLimit + " ms.");
+                }
+
+                // A wait with a limit returns on exit even if output is still being read. The
+                // parameterless WaitForExit also waits for both readers to reach end of stream, so
+                // all output is logged before the run ends.
                 process.WaitForExit();
 
                 if (0 != process.ExitCode)
@@ -98,8 +132,39 @@
             {
                 // A nonzero exit code raises an exception. Only lines the tool writes reach the log.
                 process.Close();
-                m_context = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 時間制限を超えた <paramref name="process"/> を強制終了し、残りの出力を待ちます。
+        /// </summary>
+        /// <param name="process">強制終了するプロセスです。</param>
+        /// <param name="outputEnd">標準出力の終端を示すイベントです。</param>
+        /// <param name="errorEnd">標準エラー出力の終端を示すイベントです。</param>
+        private static void TerminateProcess(Process process, WaitHandle outputEnd, WaitHandle errorEnd)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself between the end of the wait and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be killed. The caller reports the
+                // exceeded limit in either case.
+            }
+
+            process.WaitForExit(TerminationWait);
+
+            // Processes started by the killed one may hold the streams open, so the wait for the
+            // remaining output is bounded too.
+            outputEnd.WaitOne(TerminationWait);
+            errorEnd.WaitOne(TerminationWait);
+            process.CancelOutputRead();
+            process.CancelErrorRead();
         }
 
         /// <summary>
@@ -119,9 +184,9 @@
             process.StartInfo.RedirectStandardError = true;
 
             // A new process is created for each run, so these subscriptions do not pile up across
-            // runs.
-            process.OutputDataReceived += OnOutputDataReceived;
-            process.ErrorDataReceived += OnErrorDataReceived;
+            // runs. The context is bound here, so each handler logs to its own run only.
+            process.OutputDataReceived += (sender, e) => OnOutputDataReceived(context, e);
+            process.ErrorDataReceived += (sender, e) => OnErrorDataReceived(context, e);
         }
 
         /// <summary>
@@ -150,7 +215,7 @@
 
         #endregion
 
-        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        private void OnOutputDataReceived(TContext context, DataReceivedEventArgs e)
         {
             // Null data marks the end of the stream and is not logged.
             if (null == e.Data)
@@ -158,17 +223,17 @@
                 return;
             }
 
-            m_context.Logger.AddLine(CreateInformationLine(e.Data));
-        }
-
-        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+            context.Logger.AddLine(CreateInformationLine(e.Data));
+        }
+
+        private void OnErrorDataReceived(TContext context, DataReceivedEventArgs e)
         {
             if (null == e.Data)
             {
                 return;
             }
 
-            m_context.Logger.AddLine(CreateErrorLine(e.Data));
+            context.Logger.AddLine(CreateErrorLine(e.Data));
         }
     }
 }
